When the platform cancels a pan or pinch in the zoom container, the content stays where the unfinished gesture left it while the remembered offsets keep their old values, so the next gesture makes it jump. A cancelled gesture should put the content back to its last settled position and scale; a pan cancelled during a pinch should leave the content to the pinch.

Also, a pinch over content that has no size yet, such as an image still loading, can break its position for good. Such a pinch should change nothing, scale included, until there is a size.

The zoom container works with two sets of values: what is on screen, meaning the content's scale and translation, and what is remembered in `xOffset`, `yOffset` and `currentScale`. The `Completed` branches of the pan and pinch handlers are what bring the two together, by copying the content's translation into the offsets. Everything the next gesture does rests on that copy having happened.

Neither handler has a branch for `GestureStatus.Canceled`. When the platform takes a gesture away, the switch matches nothing and the method returns. The content keeps the translation of the last running update, and the offsets keep the values from the last gesture that ended properly. Nothing looks wrong at that moment, which makes it easy to miss; the fault shows at the next touch.

Take a pan with a committed `xOffset` of -40 that has moved the content to -120 when it is cancelled. Under the present lines `TranslationX` stays at -120 and `xOffset` at -40, so the next pan continues from -40 and its first movement throws the content about 80 units to the right. With the new branch the cancel itself sets `TranslationX` back to -40, and the next pan starts from what the user sees.

A cancelled pinch is worse because scale is involved. Say it starts at scale 1 with offset 0 and is cancelled at scale 2 with a translation of -150. Today the content stays at scale 2 and `currentScale` is 2, yet `xOffset` is still 0, so a following gesture works from the left edge of enlarged content. Under the new lines scale, `currentScale` and translation all return to 1, 1 and 0, and the three agree again.

The shortest remedy would be to let `Canceled` fall into `Completed` and commit whatever is on screen. That would also remove the jump, and it is a fair alternative. I prefer going back, because a cancel says the platform does not regard the gesture as the user's finished intent, and because the committed offsets and `startScale` already hold exactly the state to return to. No extra snapshot is needed.

Going back does need one more piece of knowledge for the pinch. `startScale` is only meaningful once a pinch has started; before the first one it is the field default of 0, and afterwards it is a leftover from an earlier pinch. A stray cancel that wrote it into `Content.Scale` could make the content vanish or change size. So I keep an `isPinching` flag, set on `Started`, cleared on both endings, and the pinch cancel does nothing when it is false.

The same flag settles an overlap. A pan can probably be cancelled because a second finger turns the touch into a pinch. Restoring the old translation then could put it out of step with a scale the pinch has already changed, and if the pinch ended without another update, that value would be committed. While a pinch is under way I therefore let the pan cancel leave the content alone, since the pinch either commits its result or restores everything itself.

The second failure is about numbers. The pinch step divides by the size of the content to find the pinch origin. With a content height of 0 the division gives infinity, multiplying back by 0 gives NaN, and the clamp around `TranslationY` does not help, because `Math.Max` and `Math.Min` both return NaN when an argument is NaN. On completion that NaN is copied into `yOffset`, and any later sum that starts from it is NaN too. One pinch over an image that has not loaded can thus leave the position unusable for the life of the view.

I stop this before it starts: a running update is ignored unless the container and the content both have a positive width and height. The check has to come ahead of the line that adds to `currentScale`. If it came later, the remembered scale would grow while `Content.Scale` stayed put, which is the same kind of disagreement I am trying to remove. Checking the translation for NaN at commit time would be too late for the same reason, since the scale would already have moved.

This does alter one visible thing: today a pinch on content without a size still raises its scale, so an image could appear already enlarged. After the change it appears at the scale it had. If the size arrives in the middle of a pinch, the following updates apply normally, because `startScale` was taken at the start and nothing has moved since. The unit -1 that an element reports before layout is covered by the same positive test.

On iOS the pan recognizer is attached only while the content is zoomed in. A cancelled pinch that returns to scale 1 must detach it again, or the view would go on capturing pans it should let through. That rule now has two users, so it moves unchanged into `UpdatePanRecognizer`, called after each applied update and after a restored pinch. The comment in the constructor that says where iOS attaches it needs to follow, and so does the summary at the top, which speaks only of completion.

Tests can pass event arguments straight to the handlers on a container that has been laid out. They should pin that a cancelled pan returns to the committed offsets, that a cancelled pinch restores both scale and translation, and that a cancel with no pinch under way leaves the scale alone. Another should pinch over content of zero height, complete, give the content a size, and check that the translation is still a finite number and that a further pinch zooms. A pan cancelled between pinch updates should leave the translation where the pinch put it.

@@ -2,7 +2,8 @@
  * Shows up to three users in one list cell, hiding empty slots, and lets content be zoomed by
  * pinching and moved by panning. The zoom container keeps its scale and committed offsets in
  * fields: each gesture reads them when it starts and writes its final translation back on
- * completion, so the next gesture continues from there. A bindable tap command adds a single-tap
+ * completion, so the next gesture continues from there. A cancelled gesture is undone instead:
+ * the content returns to the committed state. A bindable tap command adds a single-tap
  * recognizer.
  */
 using System;
@@ -53,8 +54,10 @@
 
         /// <summary>
         /// Gesture state kept across events: the scale at pinch start, the current scale, the
-        /// committed translation, and the pan's starting totals.
-        /// </summary>
+        /// committed translation, and the pan's starting totals. startScale is only meaningful
+        /// while isPinching is set.
+        /// </summary>
+        bool isPinching;
         double startScale, currentScale;
         double xOffset, yOffset;
         double startX, startY;
@@ -78,7 +81,7 @@
             _panRecognizer.PanUpdated += OnPanUpdated;
 
             // Panning is always on for Android; iOS attaches the recognizer only while zoomed in,
-            // inside OnPinchUpdated.
+            // which UpdatePanRecognizer sees to.
             if (Device.RuntimePlatform == Device.Android)
                 GestureRecognizers.Add(_panRecognizer);
         }
@@ -136,6 +139,12 @@
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
                     break;
+                case GestureStatus.Canceled:
+                    // During a pinch the translation belongs to the pinch, which commits or
+                    // restores it itself.
+                    if (!isPinching)
+                        RestoreTranslation();
+                    break;
             }
         }
 
@@ -144,11 +153,18 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
+                    isPinching = true;
                     startScale = Content.Scale;
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
                     break;
                 case GestureStatus.Running:
+                    // The pinch origin is divided by these sizes below; with a content size of 0,
+                    // as before an image has loaded, the translation would become NaN and stay
+                    // so. Skipping before currentScale changes keeps it equal to Content.Scale.
+                    if (!HasMeasuredSize())
+                        break;
+
                     // Each update adds the pinch step scaled by the starting scale; with
                     // startScale 2 and e.Scale 1.1, currentScale grows by 0.2 and is then held
                     // within 1 to 5.
@@ -180,25 +196,61 @@
                     Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (currentScale - 1)));
                     Content.Scale = currentScale;
 
-                    // On iOS the pan recognizer is attached only while zoomed in, so at scale 1
-                    // this view does not capture pans.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        if (currentScale == 1 && GestureRecognizers.Contains(_panRecognizer))
-                        {
-                            GestureRecognizers.Remove(_panRecognizer);
-                        }
-
-                        else if (currentScale != 1 && !GestureRecognizers.Contains(_panRecognizer))
-                        {
-                            GestureRecognizers.Add(_panRecognizer);
-                        }
-                    }
+                    UpdatePanRecognizer();
                     break;
                 case GestureStatus.Completed:
+                    isPinching = false;
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
                     break;
+                case GestureStatus.Canceled:
+                    // Without a pinch under way startScale is unset or stale, so there is
+                    // nothing to return to.
+                    if (!isPinching)
+                        break;
+
+                    isPinching = false;
+                    currentScale = startScale;
+                    Content.Scale = startScale;
+                    RestoreTranslation();
+                    UpdatePanRecognizer();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the content back at the committed translation, undoing an unfinished gesture.
+        /// </summary>
+        private void RestoreTranslation()
+        {
+            Content.TranslationX = xOffset;
+            Content.TranslationY = yOffset;
+        }
+
+        /// <summary>
+        /// True once both this view and its content have a size that can be divided by.
+        /// </summary>
+        private bool HasMeasuredSize()
+        {
+            return Width > 0 && Height > 0 && Content.Width > 0 && Content.Height > 0;
+        }
+
+        /// <summary>
+        /// On iOS the pan recognizer is attached only while zoomed in, so at scale 1 this view
+        /// does not capture pans. Other platforms are left as the constructor set them up.
+        /// </summary>
+        private void UpdatePanRecognizer()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+                return;
+
+            if (currentScale == 1 && GestureRecognizers.Contains(_panRecognizer))
+            {
+                GestureRecognizers.Remove(_panRecognizer);
+            }
+            else if (currentScale != 1 && !GestureRecognizers.Contains(_panRecognizer))
+            {
+                GestureRecognizers.Add(_panRecognizer);
             }
         }
     }
